Re-applying the shell scale when nothing about it has changed should cost next to nothing. Today every request for a layout transform at a factor other than 1 gives a new object, so assigning it to the shell counts as a change and has it measured again, even at the factor it already has. Setting the factor, density or navigation state to the value an element already holds also goes through a full property write. We want repeated, unchanged values to cause neither extra layout nor needless allocation. Real changes, and values set on an element for the first time, must behave as now.

MainWindow applies its scale as a group: SetFactor and SetDensity on ShellRoot, PublishShellFactor, a LayoutTransform from TransformFor, and SetIsExpanded on NavRail. That sequence probably runs whenever the window size is evaluated, which during a drag means many times in a row, often with the same outcome as before. So the case worth making cheap is the one where the decision has not moved. Whether the caller already filters out repeats still has to be checked, but these members are public and should be cheap to call again in any case.

The expensive part is TransformFor. For any scale except 1 it constructs and freezes a new ScaleTransform. WPF decides whether LayoutTransform has changed by comparing the old and new objects, and two ScaleTransform instances with equal scales are still different objects. LayoutTransform affects measure, so a second assignment at the same factor invalidates the element's measure although the geometry is identical. At scale 1 this does not happen, because Transform.Identity is one shared instance. The scaled shell deserves the same property.

I therefore remember the last scaled transform and return it when its ScaleX equals the requested scale. Take 1.25 requested twice: at present the calls yield two distinct frozen objects, and the second assignment is a property change. Afterwards the second call returns the object from the first, the assignment compares equal, and no measure is invalidated. If 1.25 is followed by 1.5, a new transform is built and remembered, so a real change still reaches layout just as it does now. A request for 1 leaves through the identity branch and does not disturb the remembered one.

One remembered instance is enough. A dictionary keyed by factor would grow with every intermediate value if the scale moves continuously, and it would buy little, since what matters is repeating the current factor. Windows outside the shell's tree probably ask with ShellFactor, which is the same number. Sharing is safe because the transform is frozen before it is stored: nobody can mutate it, and it has no thread affinity. I read the field into a local once, so if two threads ever raced, the worst result would be one extra instance, never a transform for the wrong scale. Starting the field with a transform for 1 avoids a null state, and a small creation method keeps the construct-and-freeze step in one spot.

The three setters are a smaller matter, and I do not want to overstate them. Writing an equal local value does not send a change notification down the tree. It does box the double, enum or bool, and it takes the property system through its whole update before it finds nothing to do. Checking first lets an unchanged call finish without that box or that update.

The check has to look at the local value and not at what the getter returns. These properties inherit, so NavRail may report true from the default, or an element may report 1.25 from its parent, without holding anything itself. Skipping SetIsExpanded(true) there would leave it unpinned, and it would later follow an ancestor where today it would not. ReadLocalValue returns UnsetValue in that situation, which is not a bool, so the write goes ahead. A bound property returns its expression and is likewise still overwritten. A NaN factor never equals itself, so it takes the write path and the creation path as it does today.

Tests should pin that two calls at 1.25 return the same frozen instance, that 1.5 afterwards gives a transform with ScaleX and ScaleY of 1.5, and that 1 still gives Transform.Identity. On an element with no local value, setting IsExpanded to true should leave a local value behind, because that is the case a careless check on the effective value would break. Signatures and returned values stay as they are; the one difference a caller can notice is that equal consecutive factors now share an object.

@@ -25,24 +25,49 @@
     /// </summary>
     public static double ShellFactor { get; private set; } = 1d;
 
+    // The last scaled transform handed out. It is frozen, so any number of elements can share it.
+    private static ScaleTransform _lastTransform = CreateTransform(1d);
+
     public static double GetFactor(DependencyObject element) => (double)element.GetValue(FactorProperty);
 
-    public static void SetFactor(DependencyObject element, double value) => element.SetValue(FactorProperty, value);
+    public static void SetFactor(DependencyObject element, double value)
+    {
+        // The local value counts, not the effective one: an equal inherited value must still be set here.
+        if (element.ReadLocalValue(FactorProperty) is double current && current == value)
+            return;
+        element.SetValue(FactorProperty, value);
+    }
 
     public static UiDensity GetDensity(DependencyObject element) => (UiDensity)element.GetValue(DensityProperty);
 
-    public static void SetDensity(DependencyObject element, UiDensity value) => element.SetValue(DensityProperty, value);
+    public static void SetDensity(DependencyObject element, UiDensity value)
+    {
+        if (element.ReadLocalValue(DensityProperty) is UiDensity current && current == value)
+            return;
+        element.SetValue(DensityProperty, value);
+    }
 
     public static void PublishShellFactor(double scale) => ShellFactor = scale;
 
     /// <summary>
     /// A frozen layout transform for the factor; 1 gives the identity transform, so an unscaled
-    /// shell lays out without a transform.
+    /// shell lays out without a transform. Asking again for the last scaled factor gives the same
+    /// instance, so assigning it again is no property change and invalidates no layout.
     /// </summary>
     public static Transform TransformFor(double scale)
     {
         if (scale == 1d)
             return Transform.Identity;
+        var last = _lastTransform;
+        if (last.ScaleX == scale)
+            return last;
+        var created = CreateTransform(scale);
+        _lastTransform = created;
+        return created;
+    }
+
+    private static ScaleTransform CreateTransform(double scale)
+    {
         var transform = new ScaleTransform(scale, scale);
         transform.Freeze();
         return transform;
@@ -61,5 +86,11 @@
 
     public static bool GetIsExpanded(DependencyObject element) => (bool)element.GetValue(IsExpandedProperty);
 
-    public static void SetIsExpanded(DependencyObject element, bool value) => element.SetValue(IsExpandedProperty, value);
+    public static void SetIsExpanded(DependencyObject element, bool value)
+    {
+        // As in UiScale: only an equal local value makes the write redundant.
+        if (element.ReadLocalValue(IsExpandedProperty) is bool current && current == value)
+            return;
+        element.SetValue(IsExpandedProperty, value);
+    }
 }
